Dragging across a word against its reading direction spells it backwards, so a player who traces a word from right to left or from bottom to top gets a rejection or a rogue replacement, even though the tiles they chose are exactly a word on the board. On touch screens this feels arbitrary. I want an option, off by default, that lets a backwards drag count as the word read the right way round. When both readings are real words, the one that matches a word on top of the board should win. With the option off, nothing should change.

Today OnLettersSelected joins the visible symbols of the selected tiles in selection order, and its own comment says so: dragging a word backwards spells it reversed. That string is then looked up in acceptableDictionary. The top-word check after it compares gridLetters for each tile with each top word's letters by index, so it only matches when the drag follows the word's stored order. InitWord and Expand always build paths left to right or top to bottom. So a drag from the other end never matches a top word.

Take "pots" placed on top across (0,0) to (3,0), and a drag from (3,0) to (0,0). The selection reads "stop". If "stop" is not acceptable, the submission is invalid: a WordSubmitted with isValid false goes out, and the tiles shake. If "stop" is acceptable, the submission is valid, no top word matches, and PopRogueWord runs. There, every selected cell belongs to the same word and the lengths are equal, so it ends in PopWord on "pots" anyway, but the published word is "stop". A path that crosses several words goes to the replacement branch instead.

I will add a public bool on the system, false by default, that a scene can switch on. When it is set and the selection is long enough, I build the reversed tile list and its reading. I switch to the reversed reading in two cases. The first is when only the reversed reading is acceptable. The second is when both are acceptable but only the reversed list matches a top word. In every other case the forward reading stays, so a palindrome or a forward-valid rogue path behaves as today. I reassign the tiles parameter instead of reversing in place. The later popTiles lists and the top-word check then use the turned order. PopTiles still animates tilesSelected, where order does not matter.

To ask "does this order match a top word" twice, and again for the real pop, the match loop has to become a helper that returns the first matching top word or null. The reference-equality comment moves into the helper's doc. I considered reversing only when the forward reading is unacceptable. It is simpler, but it would still send a valid-both-ways drag such as "stop"/"pots" down the rogue path. That path publishes the wrong word and, for mixed paths, replaces tiles the player meant to pop.

The refactored branch must keep one quirk. With an empty topWords the old loop never runs, isWord stays true, and neither branch fires, so nothing is popped. The new code pops a found top word, and otherwise calls PopRogueWord only when topWords.Count > 0. That reproduces the same three outcomes, and I rewrite the comment to say so. The first match still wins, because the helper returns on the first top word that matches, as the old break did.

With the option on, the example becomes this. If "stop" is not acceptable, reversedWord "pots" is acceptable, so tiles turn around and WordSubmitted carries "pots" with isValid true. The helper then finds the top word, and PopWord runs. If both are acceptable, the forward list matches no top word and the reversed one does, so the result is the same. A caller listening to WordSubmitted will therefore see the forward reading, not the dragged one, only when the option is on. With it off, the new block is skipped and the output is identical.

The too-short branch stays before the reversal, because a short selection never publishes anything and order is irrelevant there. I also update the comment on the selectedWord line, since a backwards drag no longer always spells the word reversed. CPUAction and the hint code use topWords directly and need nothing.

A test should pin three things. With the option off, a backwards drag over a top word produces the same submission as today. With it on, the same drag submits the forward word as valid and removes that word from gridWords. And a selection whose forward reading is acceptable but matches no top word, while its reverse matches none either, still goes to PopRogueWord. The field name matters, because the rule tests probably reach members of this system by reflection.

@@ -56,6 +56,11 @@
 
 	private int maxWordLength = 100;
 	/// <summary>
+	/// When set, a selection dragged against a word's reading direction is read back to front, so
+	/// dragging the tiles of "pots" from right to left still submits "pots".
+	/// </summary>
+	public bool acceptReversedWords = false;
+	/// <summary>
 	/// Null when no drag is in progress; otherwise the tile the pointer last added or returned to.
 	/// </summary>
 	private Tile lastTouched;
@@ -670,6 +675,29 @@
 	}
 
 	/// <summary>
+	/// Returns the first top word whose letters, in order, are the visible letters of the given
+	/// tiles, or null. Top-word letters are the same objects stored in gridLetters, so reference
+	/// equality checks position, order and visibility at once.
+	/// </summary>
+	private Word FindTopWord(List<Tile> tiles)
+	{
+		foreach(var w in topWords){
+			if(w.letters.Count != tiles.Count)
+				continue;
+			var matches = true;
+			for(int i = 0; i < tiles.Count; i++){
+				if(gridLetters[tiles[i].x, tiles[i].y] != w.letters[i]){
+					matches = false;
+					break;
+				}
+			}
+			if(matches)
+				return w;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// While paused the submission is ignored and the selection is left as it is.
 	/// </summary>
 	private void OnLettersSelected(List<Tile> tiles)
@@ -678,7 +706,8 @@
 			return;
 		
 		// The word is read from the visible symbols in selection order, so dragging a word
-		// backwards spells it reversed.
+		// backwards spells it reversed unless acceptReversedWords turns the selection around
+		// below.
 		var selectedWord = string.Join(string.Empty, tiles.Select(sq => gridLetters[sq.x, sq.y].symbol).ToArray());
 
 		// A too-short selection only restores the tiles' look; nothing is published.
@@ -687,6 +716,18 @@
 			var popTiles = tiles.Select(sq => gridLetters[sq.x, sq.y]).ToList();
 			PopTiles(popTiles, selectedWord, false, true);
 			return;
+		}
+
+		// The reversed reading is used when only it is acceptable, or when both are acceptable but
+		// only the reversed order matches a top word.
+		if(acceptReversedWords){
+			var reversedTiles = Enumerable.Reverse(tiles).ToList();
+			var reversedWord = string.Join(string.Empty, reversedTiles.Select(sq => gridLetters[sq.x, sq.y].symbol).ToArray());
+			var forwardValid = acceptableDictionary.Contains(selectedWord);
+			if(acceptableDictionary.Contains(reversedWord) && (!forwardValid || (FindTopWord(tiles) == null && FindTopWord(reversedTiles) != null))){
+				tiles = reversedTiles;
+				selectedWord = reversedWord;
+			}
 		}
 
 		if(!acceptableDictionary.Contains(selectedWord))
@@ -705,31 +746,13 @@
 				isValid = true
 			});
 
-			// Top-word letters are the same objects stored in gridLetters, so reference equality
-			// checks position, order and visibility at once. If topWords is empty the loop never
-			// runs, isWord stays true, and neither branch below runs.
-			var isWord = true;
-			foreach(var w in topWords){
-				isWord = true;
-				if(w.letters.Count == tiles.Count){
-					for(int i = 0; i < tiles.Count; i++){
-						if(gridLetters[tiles[i].x, tiles[i].y] != w.letters[i]){
-							isWord = false;
-							break;
-						}
-					}
-				} else {
-					isWord = false;
-				}
-					
-				if(isWord){
-					Debug.Log("WORD found: " + selectedWord);
-					PopWord(w);
-					break;
-				}
-			}
-				
-			if(!isWord){
+			// Only an exact, visible top word matches. If topWords is empty neither branch below
+			// runs and nothing is popped.
+			var topWord = FindTopWord(tiles);
+			if(topWord != null){
+				Debug.Log("WORD found: " + selectedWord);
+				PopWord(topWord);
+			} else if(topWords.Count > 0){
 				var popTiles = tiles.Select(sq => gridLetters[sq.x, sq.y]).ToList();
 				PopRogueWord(popTiles);
 				Debug.Log("ROGUE found: " + selectedWord);
